An email entry's kind can only be read or written as a bare integer today, even though the class defines a matching enumeration. Callers cast enum members to int to assign a type, compare against literal numbers to find custom entries, and have no way to tell whether a type that came from the device is one the application knows. Make the type usable as the enumeration directly: construct an entry from it, read and set it as it, and ask whether the stored value is a known member or the custom one. Existing integer-based code must keep working unchanged.

The class keeps the email type in an int field behind the Type property. That matches DlnaEmailDataItemRT, whose Type is also an int, and it lets the RT constructor and ToDlnaEmailDataItemRT pass the value through without conversion. The class also declares TYPE_ENUM, whose members are built from the RT class's TYPE_ constants, so the numbers already line up. Nothing in the class connects the two, though. The enum is only a naming aid that every caller has to bridge by hand.

That bridging shows up all over the program. The contact cell assigns types with casts like (int)EmailItem.TYPE_ENUM.OTHER, switches on ei.Type with case labels that cast enum members back to int, and elsewhere tests ei.Type == 0 to decide whether to show CustomLable. The edit dialog creates blank entries with Type = 1. Each of those sites has to know that the enum is stored as int and, in two of them, which number means what. The information belongs in this class.

What I want to offer is a typed view of the same value, not a second source of truth. So _type stays the only storage, Type stays an int property with the same getter and setter, and the RT constructor, Clone and ToDlnaEmailDataItemRT keep copying _type exactly as they do. Everything new reads or writes through that field.

First, a constructor overload that takes TYPE_ENUM in place of the int type, with the same optional displayName and lable, chaining to the existing value constructor with a cast. Chaining means the null-for-omitted-optionals behaviour, which the comment on the int constructor documents, applies to the new one as well. I checked overload resolution: a call that passes an int variable still binds to the int constructor, and even a literal 0, which C# can convert implicitly to any enum, prefers the identity conversion to int, so no existing call changes meaning or becomes ambiguous.

Second, an EmailType property. Its getter returns _type cast to TYPE_ENUM; its setter assigns (int)value to Type rather than to the field. Going through Type means SetProperty runs in the Type setter with that member as the property name, so anything bound to Type is notified exactly as if the caller had written the int. I considered giving EmailType its own backing or its own SetProperty call, but the only form of SetProperty the class already uses is the two-argument one, which takes the property name from the caller, and calling it from EmailType would announce EmailType while the bound Type stayed silent. Routing through Type keeps notification where bindings already look. The consequence is that no notification fires under the name EmailType, and I state that in its comment so nobody binds XAML to it expecting updates.

Third, a question for unknown values. The RT side may hand over a type that none of the enum members carries; the enum cast in the getter does not fail, it just yields an unnamed TYPE_ENUM value. A static helper that takes an int and answers with Enum.IsDefined over typeof(TYPE_ENUM), plus an instance IsKnownType property that applies it to _type, lets a caller decide whether to fall back to another display. Enum.IsDefined is in System, which the file already imports, and since TYPE_ENUM's underlying type is int, passing an int is the correct boxed type for the check. I make the helper static because callers sometimes hold only a raw number, for example while reading DlnaEmailDataItemRT before building an item.

Fourth, IsCustomType, true when _type equals (int)TYPE_ENUM.CUSTOM. That replaces the literal comparison callers do today with one that follows the constant from DlnaDataItemRT. I deliberately do not tie it to whether CustomLable is empty; the cell already handles an empty label with a resource string, and that decision stays with the UI.

Like EmailType, IsKnownType and IsCustomType are computed on every read and raise no change notification of their own. That is fine for code that reads them at the moment of use, which is how the type is inspected today, and the comments say so.

Examples. With an item whose Type is set to (int)TYPE_ENUM.WORK, today a caller reading the type gets the int and must compare it against a cast; after the change, EmailType returns TYPE_ENUM.WORK, IsKnownType is true and IsCustomType is false, while Type still returns the same int. Setting EmailType = TYPE_ENUM.CUSTOM stores (int)TYPE_ENUM.CUSTOM in _type via the Type setter, so Type reads that number, IsCustomType becomes true, and ToDlnaEmailDataItemRT sends that number to the RT object. If an RT item arrives with a type number that no TYPE_ constant used by the enum carries, the RT constructor stores it unchanged as before; Type returns it, EmailType returns it cast to the enum, and IsKnownType is false.

Edge cases: the parameterless constructor leaves _type at its initializer of 1, and I leave that initializer as a plain number, since rewriting it in terms of a member would only be right if that member's constant is 1, which I would still have to check against the RT class. Clone copies _type, so the typed view of a clone matches the original. Nothing else in the program has to change; the callers can move to the typed members at their own pace.

Comments need two touches: the file header should mention that the type can be handled as TYPE_ENUM and checked for being known, and the TYPE_ENUM summary should point to the typed accessors instead of only describing the numbering.

A test should pin down that the enum constructor and the int constructor produce items with equal Type, DisplayName and CustomLable; that setting EmailType changes Type and raises the Type notification; that IsKnownType is true for every enum member and false for a number no member uses; that IsCustomType follows CUSTOM; and that ToDlnaEmailDataItemRT gives the same Type regardless of which accessor set it.

@@ -2,7 +2,9 @@
  * Holds one email entry of a contact as a bindable object and converts it to and from
  * DlnaEmailDataItemRT. Values come in through the value constructor, the RT constructor or the
  * property setters, and go out through ToDlnaEmailDataItemRT. Clone gives a separate copy that can
- * be edited on its own.
+ * be edited on its own. The type can also be handled as a TYPE_ENUM member through the enum
+ * constructor and EmailType, and IsKnownType and IsCustomType answer the common questions about it
+ * without comparing raw numbers.
  */
 using CoreLib.Common;
 using Gallaria.DLNAWinRT;
@@ -13,7 +15,8 @@
     public sealed class EmailItem : BindableBase
     {
         /// <summary>
-        /// The values of Type, numbered as DlnaEmailDataItemRT's TYPE_ constants.
+        /// The values of Type, numbered as DlnaEmailDataItemRT's TYPE_ constants. EmailType reads
+        /// and writes Type as a member of this enum.
         /// </summary>
         public enum TYPE_ENUM
         {
@@ -45,6 +48,14 @@
             _type = type;
             _lable = lable;
             _displayName = displayName;
+        }
+        /// <summary>
+        /// Same as the int overload, for callers that hold a TYPE_ENUM member. Optional arguments
+        /// left out become null in the same way.
+        /// </summary>
+        public EmailItem(string address, TYPE_ENUM type, string displayName = null, string lable = null)
+            : this(address, (int)type, displayName, lable)
+        {
         }
         public EmailItem(DlnaEmailDataItemRT emailRT)
         {
@@ -108,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Type as a TYPE_ENUM member. A stored number that no member uses comes back cast to
+        /// TYPE_ENUM unchanged, so check IsKnownType when that matters. Setting it goes through
+        /// Type, so bindings on Type are notified; no notification is raised under this name.
+        /// </summary>
+        public TYPE_ENUM EmailType
+        {
+            get
+            {
+                return (TYPE_ENUM)_type;
+            }
+            set
+            {
+                Type = (int)value;
+            }
+        }
+
 
         public string CustomLable
         {
@@ -118,6 +146,30 @@
             set
             {
                 SetProperty(ref _lable, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Type holds one of the TYPE_ENUM members. Computed on each read; raises no
+        /// change notification of its own.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get
+            {
+                return IsKnownTypeValue(_type);
+            }
+        }
+
+        /// <summary>
+        /// True when Type is TYPE_ENUM.CUSTOM. Computed on each read; raises no change
+        /// notification of its own.
+        /// </summary>
+        public bool IsCustomType
+        {
+            get
+            {
+                return _type == (int)TYPE_ENUM.CUSTOM;
             }
         }
 
@@ -133,5 +185,14 @@
             };
             return emailRT;
         }
+
+        /// <summary>
+        /// True when value is one of the TYPE_ENUM members, for example a Type read from a
+        /// DlnaEmailDataItemRT before an EmailItem is built from it.
+        /// </summary>
+        public static bool IsKnownTypeValue(int value)
+        {
+            return Enum.IsDefined(typeof(TYPE_ENUM), value);
+        }
     }
 }
